Countries that enclose another territory are filled solid on the world map. The build step records their inner outlines, and clicks treat those areas as outside, but the fill covers them and the label point may sit inside the enclosed country. A freshly built world file should leave those holes unfilled and take the label point from land that belongs to the shape. Outlines without holes must triangulate exactly as today, and the file layout must not change, so existing files still load. The triangle count in the build summary will change for such shapes.

The build step walks each polygon's rings and adds every usable one to Points and RingStarts, but it hands only the ring with ringIndex 0 to Triangulate. Inner rings merely set holed. The comment there admits the result: At sees the inner rings as holes, while the fill triangles cover them. So two parts of the same Country disagree about where the country is, and the drawn part is the wrong one.

The label point has the same cause. Inside in the build step is documented as a point within the shape's triangulation, preferring its largest part. If the triangulation runs across an enclosed country, a point within the triangulation can lie in that enclosed country. Correcting the triangles corrects the label too, so I only need to bring that helper's description up to date, not its calculation.

A flat example makes it concrete. Take an outline with corners (0,0), (10,0), (10,10), (0,10) and a hole with corners (2,2), (2,8), (8,8), (8,2). Today only the outline is triangulated, so it becomes two triangles with a total area of 100, although the country covers 100 minus 36, which is 64. The middle of the triangle over (0,10), (0,0), (10,0) is about (3.33, 3.33), well inside the hole.

The obvious alternative is to leave the triangles alone and paint the enclosed country over the fill. That depends on drawing order and on the enclosed shape being drawn at all, and it does nothing for the label. Another is to filter out triangles whose middle falls in a hole, but an outline-only triangulation ignores the hole's edges, so triangles straddle them and the border comes out ragged. The hole has to take part in the triangulation itself.

The ear clipper already works on a list of indices, which suggests the cheapest route. If a hole is joined to the outline by a bridge walked once in each direction, the whole polygon becomes one ring, and the existing clipping loop can handle it. I therefore split Triangulate: the clipping loop becomes Clip, which receives its index list ready-made, and a new TriangulateRings prepares that list. Triangulate keeps its signature and passes a single ring start of 0.

For a single ring, the prepared list is the same as now: indices from 0 upwards, reversed when the shoelace sum is negative. Fewer than three points still give an empty list. The clipping rules do not change, so a square or an L-shape gives the same triangles in the same order, whichever winding it arrives in. The existing tests exercise both shapes, and they should pass untouched.

Winding matters for the join. The outline runs counter-clockwise, so the land is on its left; a hole has to run clockwise for the same to hold while walking round it. The shoelace sum settles both, and I move it into TwiceArea so the two checks share it. Cross also moves out of the old method, because the bridge tests need the same double precision orientation test as the clipper.

The bridge starts at the hole's easternmost point and goes only to ring points strictly further east. That choice removes most of the hard cases. The hole itself lies no further east than the bridge's start, so the bridge cannot cut through it. Holes are joined from the easternmost to the westernmost, so any hole still waiting also lies no further east and cannot be in the way. Only the ring assembled so far has to be checked for crossings.

Among those points, Bridge takes the nearest one that passes two tests. Blocked looks for a ring edge that properly crosses the bridge. OpensTo checks that the bridge leaves the ring point on the land side of its corner. The second test is needed once a point appears twice, because after an earlier join two corners share one position and only one of them faces the new hole. Going nearest first also covers a vertex lying exactly on the line to a farther one, since the nearer vertex is tried before it.

In the square example, the hole's start is (8,8), and only (10,0) and (10,10) lie further east. The squared distances are 68 and 8, so (10,10) is tried first; both tests accept it. The joined ring has ten entries: four from the outline, four from the hole, and the two repeated bridge ends. Clipping it yields eight triangles with a total area of 64. None of them reaches into the hole, so the label point cannot be there either.

The repeated entries carry the same index into Points, which keeps the output simple: no point is added, Points and RingStarts are what they are now, and only Triangles and the label point differ. In the ear test, corners are excluded by index, so either copy of a bridge end is excluded along with its twin. The stored layout is unaffected, and neither the version nor the reader needs attention. A file built earlier keeps its solid fill until somebody builds it again, and the shipped one probably needs that.

In Build, triangulation has to wait until all rings of a polygon have been read. I collect their starts relative to the polygon's first point and triangulate once after the inner loop. The existing treatment of a degenerate outer ring stays: if it is dropped, the following rings are still recorded as inner ones, and no triangles are made, since there is no outline for them to be holes in. The holed flag is set in the same cases as before.

There is a limit I accept. If a hole's easternmost point touches the outline, say at (10,5) in the example square, no ring point lies further east, so no bridge is found and the hole remains filled, as it is today. That is better than failing the whole build over one awkward ring. A hole that meets the outline at some other vertex does get a bridge, but the ear test only counts points strictly inside a triangle, so such a shape deserves a look if the source data contains one. The cost of the search is acceptable because it happens at build time, never when the viewer starts.

A test should build a small GeoJSON set with an enclosing country and its inner ring, load the result, and compare the summed triangle area with the outer ring's area minus the hole's. It should also assert that At on the enclosing country's label point returns that country and that no triangle's middle falls inside the hole. A second case with two holes side by side pins down the joining order, and a hole given in the opposite winding should come out with the same area. Any existing check that counts triangles for a shape with a hole would need its expectation looked at.

@@ -21,9 +21,10 @@
     /// separate administrative shapes (overseas France, say) under the same code.</param>
     /// <param name="Points">Every ring's points on the map, one after another.</param>
     /// <param name="RingStarts">Where each ring begins in <paramref name="Points"/>.</param>
-    /// <param name="Triangles">Triangles over the points — only the fill is drawn from these, never the map itself.</param>
+    /// <param name="Triangles">Triangles over the points, with the holes left open — only the fill is drawn from
+    /// these, never the map itself.</param>
     /// <param name="Min">The shape's bounding box, on the map.</param>
-    /// <param name="Inside">A point inside the shape, for labelling it.</param>
+    /// <param name="Inside">A point inside the shape and clear of its holes, for labelling it.</param>
     public sealed record Country(string Code, string Name, Vector2[] Points, int[] RingStarts, int[] Triangles,
         Vector2 Min, Vector2 Max, Vector2 Inside)
     {
@@ -171,7 +172,9 @@
             bool holed = false;
             foreach (var polygon in polygons)
             {
-                int ringIndex = 0;
+                int ringIndex = 0, first = points.Count;
+                bool outlined = false;
+                var starts = new List<int>(); // the polygon's rings, counted from its own first point
                 foreach (var ring in polygon.EnumerateArray())
                 {
                     var ringPoints = ring.EnumerateArray()
@@ -185,13 +188,17 @@
                     int start = points.Count;
                     rings.Add(start);
                     points.AddRange(ringPoints);
-                    // Only a polygon's first (outer) ring is triangulated. Inner rings still go
-                    // into Points and RingStarts, so At sees them as holes, but the fill triangles
-                    // cover them.
-                    if (ringIndex == 0) foreach (var t in Triangulate(ringPoints)) tris.Add(start + t);
+                    starts.Add(start - first);
+                    if (ringIndex == 0) outlined = true;
                     else holed = true; // an island inside the shape: drawn as a hole, not with the rest
                     ringIndex++;
                 }
+                // The polygon is triangulated once all its rings are known, so the fill leaves the
+                // same holes open that At sees. Inner rings whose outer ring was dropped have
+                // nothing to be holes in, and give no triangles.
+                if (outlined)
+                    foreach (var t in TriangulateRings(points.GetRange(first, points.Count - first), starts))
+                        tris.Add(first + t);
             }
             // A feature with no usable outer ring, or an unknown geometry type, is left out and
             // counted in the summary.
@@ -233,7 +240,8 @@
             $"{new FileInfo(output).Length / 1024.0:0} KB";
     }
 
-    /// <summary>A point within the shape's triangulation, preferring its largest part — for labelling.</summary>
+    /// <summary>A point within the shape's triangulation, preferring its largest part — for labelling. The
+    /// triangulation leaves holes open, so the label does not land in an enclosed country.</summary>
     private static Vector2 Inside(List<Vector2> points, List<int> triangles)
     {
         Vector2 best = points[0]; float bestArea = -1;
@@ -248,26 +256,98 @@
         return best;
     }
 
-    /// <summary>Ear clipping over one polygon's ring (no holes), with the orientation test that decides an
-    /// ear done in double precision. Quadratic in the ring's length and run once, at build time.</summary>
-    public static List<int> Triangulate(IReadOnlyList<Vector2> polygon)
-    {
-        static double Cross(Vector2 u, Vector2 v, Vector2 w) =>
-            (v.X - (double)u.X) * (w.Y - (double)u.Y) - (v.Y - (double)u.Y) * (w.X - (double)u.X);
+    /// <summary>Triangles over one polygon's ring (no holes), given in either winding.</summary>
+    public static List<int> Triangulate(IReadOnlyList<Vector2> polygon) => TriangulateRings(polygon, new[] { 0 });
+
+    /// <summary>Triangles over one polygon: its first ring is the outline, every further ring a hole. Each
+    /// hole is joined to the outline by a bridge walked once in each direction, which leaves a single
+    /// ring for the ear clipping. The triangles index <paramref name="points"/>.</summary>
+    private static List<int> TriangulateRings(IReadOnlyList<Vector2> points, IReadOnlyList<int> ringStarts)
+    {
+        List<int> Ring(int ring)
+        {
+            int start = ringStarts[ring];
+            int end = ring + 1 < ringStarts.Count ? ringStarts[ring + 1] : points.Count;
+            return Enumerable.Range(start, end - start).ToList();
+        }
+
+        var idx = Ring(0);
+        if (idx.Count < 3) return new List<int>();
+        // The signed area is negative for a clockwise ring. Reversing the indices makes every
+        // convex corner give a positive cross product in the clipping.
+        if (TwiceArea(points, idx) < 0) idx.Reverse(); // counter-clockwise, whatever the file says
+
+        var holes = new List<List<int>>();
+        for (int r = 1; r < ringStarts.Count; r++)
+        {
+            var hole = Ring(r);
+            if (hole.Count < 3) continue;
+            // A hole runs the other way round, so the land is on the left of its edges too.
+            if (TwiceArea(points, hole) > 0) hole.Reverse();
+            int east = 0;
+            for (int i = 1; i < hole.Count; i++)
+                if (points[hole[i]].X > points[hole[east]].X) east = i;
+            // The bridge starts at the easternmost point, so the hole is turned to begin there.
+            holes.Add(hole.Skip(east).Concat(hole.Take(east)).ToList());
+        }
+        // From east to west: a hole still waiting lies no further east than the one being joined,
+        // so it can never be in the way of that one's bridge.
+        foreach (var hole in holes.OrderByDescending(h => points[h[0]].X)) Bridge(points, idx, hole);
+        return Clip(points, idx);
+    }
+
+    /// <summary>Joins a hole, beginning at its easternmost point, to the nearest point of the ring that lies
+    /// further east and can be reached without crossing the ring. A hole with no such point (it touches
+    /// the outline there) is left out, and stays covered by the fill.</summary>
+    private static void Bridge(IReadOnlyList<Vector2> points, List<int> idx, List<int> hole)
+    {
+        var from = points[hole[0]];
+        // Nearest first, so a ring point lying exactly on the way to a farther one is tried before it.
+        var candidates = Enumerable.Range(0, idx.Count)
+            .Where(t => points[idx[t]].X > from.X)
+            .OrderBy(t => Vector2.DistanceSquared(points[idx[t]], from));
+        foreach (int t in candidates)
+        {
+            int joint = idx[t];
+            if (!OpensTo(points, idx, t, from) || Blocked(points, idx, from, points[joint])) continue;
+            // Out along the bridge, once round the hole, and back: both ends appear twice.
+            idx.InsertRange(t + 1, hole.Append(hole[0]).Append(joint));
+            return;
+        }
+    }
+
+    /// <summary>Whether the ring's corner at position <paramref name="t"/> has the target on its inner side.
+    /// After a join two corners share one point, and only one of them faces a given hole.</summary>
+    private static bool OpensTo(IReadOnlyList<Vector2> points, List<int> idx, int t, Vector2 target)
+    {
+        var a = points[idx[(t + idx.Count - 1) % idx.Count]];
+        var b = points[idx[t]];
+        var d = points[idx[(t + 1) % idx.Count]];
+        bool leftOfFirst = Cross(a, b, target) > 0, leftOfSecond = Cross(b, d, target) > 0;
+        // A reflex corner is open to everything except the wedge outside both of its edges.
+        return Cross(a, b, d) < 0 ? leftOfFirst || leftOfSecond : leftOfFirst && leftOfSecond;
+    }
+
+    /// <summary>Whether an edge of the ring properly crosses the segment. Edges that only meet its end do not.</summary>
+    private static bool Blocked(IReadOnlyList<Vector2> points, List<int> idx, Vector2 from, Vector2 to)
+    {
+        for (int i = 0, j = idx.Count - 1; i < idx.Count; j = i++)
+        {
+            var a = points[idx[j]]; var b = points[idx[i]];
+            if (Cross(from, to, a) * Cross(from, to, b) < 0 && Cross(a, b, from) * Cross(a, b, to) < 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Ear clipping over one counter-clockwise ring of indices, which it uses up. The orientation test
+    /// that decides an ear is done in double precision. Run once, at build time.</summary>
+    private static List<int> Clip(IReadOnlyList<Vector2> polygon, List<int> idx)
+    {
         static bool Inside(Vector2 x, Vector2 y, Vector2 z, Vector2 p) =>
             Cross(y, z, x) > 0 && Cross(z, p, x) > 0 && Cross(p, y, x) > 0;
 
         var triangles = new List<int>();
-        int n = polygon.Count;
-        if (n < 3) return triangles;
-        var idx = Enumerable.Range(0, n).ToList();
-        double area = 0;
-        for (int i = 0, j = n - 1; i < n; j = i++)
-            area += (double)polygon[j].X * polygon[i].Y - (double)polygon[i].X * polygon[j].Y;
-        // The shoelace sum above is twice the signed area, and it is negative for a clockwise
-        // ring. Reversing the indices makes every convex corner give a positive cross product
-        // below.
-        if (area < 0) idx.Reverse(); // counter-clockwise, whatever the file says
+        int n = idx.Count; // a bridge's ends count twice
 
         int guard = 0;
         // Each pass clips at most one vertex. The n * n cap bounds the total work, even for input
@@ -286,7 +366,8 @@
                 bool ear = true;
                 // A degenerate corner (collinear, or a closing ring's zero-length edge) clips too, so a
                 // sliver of the outline can never be handed over unfilled. Only a strictly convex corner
-                // has to be checked for points of the polygon inside it.
+                // has to be checked for points of the polygon inside it. A bridge's end stands in the
+                // ring twice under one index, so comparing indices leaves out both copies of a corner.
                 if (cp > 0) foreach (var k in idx)
                     if (k != p && k != c && k != nx && Inside(polygon[k], a, b, d)) { ear = false; break; }
                 if (!ear) continue;
@@ -307,6 +388,22 @@
         return triangles;
     }
 
+    /// <summary>Positive when w lies to the left of the line from u to v, negative to its right.</summary>
+    private static double Cross(Vector2 u, Vector2 v, Vector2 w) =>
+        (v.X - (double)u.X) * (w.Y - (double)u.Y) - (v.Y - (double)u.Y) * (w.X - (double)u.X);
+
+    /// <summary>Twice a ring's signed area (the shoelace sum), positive when it runs counter-clockwise.</summary>
+    private static double TwiceArea(IReadOnlyList<Vector2> points, List<int> ring)
+    {
+        double area = 0;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var a = points[ring[j]]; var b = points[ring[i]];
+            area += (double)a.X * b.Y - (double)b.X * a.Y;
+        }
+        return area;
+    }
+
     // ---- shared instance ---------------------------------------------------
 
     private static volatile WorldShapes? shared;
